The VERSION entry on the About page shows only the app version reported by the device. Two builds that share a version number look the same, which makes support and testing reports ambiguous. If the platform reports no version, the entry is blank. The entry should also show the build number when it is known and differs from the version, and read "UNKNOWN" when no version is available.

Today `LoadContent` gets `CrossDeviceInfo.Current` and passes `deviceInfo.AppVersion` straight to `UiFactory.MakeSectionDescription` as the text under the VERSION heading. Nothing is added to that string and nothing is checked. On Android this value is probably the version name and on iOS the short bundle version. Neither tells two builds of the same release apart. If the plugin returns an empty or null string, the VERSION heading has nothing under it, and `MakeSectionDescription` may not handle null well.

The same plugin interface also exposes `AppBuild`, which holds the build number. The file already depends on `IDeviceInfo`, so I can read that property without a new dependency or a new import. I considered putting the build under its own heading, the way the SPECIAL THANKS section stacks several descriptions. That would make the credits list longer and would split one fact across two rows. Showing it in brackets after the version, under the existing heading, keeps the page layout unchanged. I'll put the formatting in a small private static method on `AboutScreen` that takes the `IDeviceInfo`. Then the version line in `LoadContent` stays one call, and the rule can be tested by passing a fake `IDeviceInfo`.

The edge cases follow from how the two platforms fill these fields. On iOS the bundle version and short version are often the same string, and "1.4.2 (BUILD 1.4.2)" would just be noise. So the build is dropped when it matches the version, ignoring case and surrounding whitespace. When the build is null or whitespace, only the version is shown. When the version itself is null or whitespace, the method returns "UNKNOWN" and ignores the build. A bare build number under VERSION would be misleading. Both values are trimmed before they are compared or shown. I deliberately keep the version's own casing rather than upper-casing it. The other credits are literal capitals, but a version string like "1.0-beta" shows as it does today, and the only new text is the "BUILD" label and the fallback.

Some examples. With `AppVersion` "1.4.2" and `AppBuild` "57", the page shows "1.4.2" today and "1.4.2 (BUILD 57)" after the change. With both set to "1.4.2", it shows "1.4.2" before and after. With `AppVersion` empty, the entry is blank today and reads "UNKNOWN" afterwards. A test should pin down these three cases, plus a null build and a build that differs from the version only by whitespace or case.

Nothing else has to change. The constructor the settings popup uses is untouched, the theme key `StyleType.AboutScreen` is applied the same way, and the stack still gets `versionText` in the same position. The only visible difference is the text of that one description. The stale comment above the version line will describe where the text now comes from.

@@ -65,8 +65,8 @@
             IDeviceInfo deviceInfo = CrossDeviceInfo.Current;
 
             // The version shown is read from the device-info plugin at load time, not from a
-            // literal.
-            var versionText = UiFactory.MakeSectionDescription(Content, deviceInfo.AppVersion);
+            // literal, and carries the build number when the plugin reports a distinct one.
+            var versionText = UiFactory.MakeSectionDescription(Content, FormatVersionText(deviceInfo));
 
             var specialThanksHeading = UiFactory.MakeSectionHeading(Content, "SPECIAL THANKS");
             specialThanksHeading.Margin = new Thickness(0, 4, 0, 0);
@@ -113,6 +113,31 @@
             SetContent(control, 400);
             ScrollView.SetContent(creditsStack);
 
+        }
+
+        /// <summary>
+        /// Builds the text shown under the VERSION heading: the app version, followed by the build
+        /// number in brackets when the build is known and differs from the version. Returns
+        /// "UNKNOWN" when the plugin reports no version.
+        /// </summary>
+        private static string FormatVersionText(IDeviceInfo deviceInfo)
+        {
+            var version = deviceInfo.AppVersion;
+            var build = deviceInfo.AppBuild;
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return "UNKNOWN";
+            }
+
+            version = version.Trim();
+            if (string.IsNullOrWhiteSpace(build) ||
+                string.Equals(build.Trim(), version, StringComparison.OrdinalIgnoreCase))
+            {
+                return version;
+            }
+
+            return version + " (BUILD " + build.Trim() + ")";
         }
 
     }
